The phone filter can only say which initials a phone must start with. There is no way to turn away a range, such as premium or service numbers, while keeping everything else. Listing every allowed initial is clumsy and easy to get wrong. The filter should also accept initials marked with a leading '!'. A phone that starts with a marked initial is rejected, and it is rejected even when a plain initial matches.

Today `FormatPhone` splits `filterInitial` on commas and trims each part. It returns "" unless the phone starts with at least one part. Every entry is therefore a positive match. To exclude the 090 range while keeping the rest of the 0 numbers, a user would have to list 01 to 08 and every 09x except 090. A setting typed into a form should not demand that. An entry like "!090" is already meaningless today, because no phone starts with '!'. That makes it a safe spot for the new meaning.

I want to keep the guard in `FormatPhone` as a single condition, so I am moving the matching into a small private helper next to it. The helper trims every part exactly as now. Parts that start with '!' go to an exclusion list with the mark stripped and trimmed again, so "! 090" works too. The rest stays the plain list. If any exclusion matches the start of the phone, the phone fails. Otherwise it passes when there are no plain entries at all, or when one of them matches. I considered another setting for exclusions. But the value already lives in `Session.Settings.FilterPhoneInitial` as one comma-separated string. A prefix mark inside that string leaves the stored format and the form alone. Old values keep working because they contain no '!'.

Some edge cases need care. Empty plain parts must behave as they do now. A trailing comma in "040," yields an empty initial, and `StartsWith("")` is true, so everything passes today. I keep plain parts unfiltered so that still holds. Empty exclusions are another matter. A bare "!" would otherwise exclude every phone, so exclusions of length zero are dropped. That changes one odd case: a filter of just "!" used to reject everything and now rejects nothing. Nothing could sensibly rely on the old result. A filter made only of exclusions has no plain list, so every phone not excluded passes. This is the main point of the feature. A null or empty `filterInitial` still skips the check before the helper runs.

Here are two examples. With phone "090123456" and filter "0, !090", the present code sees "0" match and formats the phone. The new code sees the exclusion "090" match and returns "". With phone "041123456" and filter "!090", the present code finds no phone starting with "!090" and returns "". The new code finds no exclusion matching and no plain entries, so the phone goes on to formatting. The existing cases with "040, 041" give the same results as before.

The summary comment on `FormatPhone` describes the filter, so it gets a sentence about the '!' initials. Tests should pin down a few cases. An exclusion should beat a matching plain initial. A filter of only exclusions should pass phones outside the excluded range. "! 090" should behave like "!090". The existing "040, 041" assertions should keep passing unchanged.

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// Each '#' of the format takes the next digit of the phone. A format without '#' leaves the phone as it is. With filterInitial set, a phone that starts with none of its
-        /// comma-separated initials gives "".
+        /// comma-separated initials gives "". An initial written with a leading '!' excludes instead: a phone that starts with it gives "" whatever the
+        /// other initials say, and a filter made only of such initials lets every other phone through.
         /// </summary>
         public static string FormatPhone(string phone, string format, string filterInitial)
         {
-            if (!string.IsNullOrEmpty(filterInitial) && !filterInitial.Split(',').Any(i => phone.StartsWith(i.Trim(), StringComparison.Ordinal)))
+            if (!string.IsNullOrEmpty(filterInitial) && !PassesInitialFilter(phone, filterInitial))
                 return "";
             if (format == null || !format.Contains('#')) return phone;
             var digits = phone.Where(char.IsDigit).ToArray();
@@ -36,6 +37,18 @@
                 else if (next < digits.Length) formatted.Append(digits[next++]);
             }
             return formatted.ToString();
+        }
+
+        /// <summary>True when the phone starts with none of the '!' initials and, if plain initials are given, with one of them.</summary>
+        static bool PassesInitialFilter(string phone, string filterInitial)
+        {
+            var initials = filterInitial.Split(',').Select(i => i.Trim()).ToArray();
+            var excluded = initials.Where(i => i.StartsWith("!", StringComparison.Ordinal))
+                .Select(i => i.Substring(1).Trim())
+                .Where(i => i.Length > 0);
+            if (excluded.Any(i => phone.StartsWith(i, StringComparison.Ordinal))) return false;
+            var included = initials.Where(i => !i.StartsWith("!", StringComparison.Ordinal)).ToArray();
+            return included.Length == 0 || included.Any(i => phone.StartsWith(i, StringComparison.Ordinal));
         }
 
         public static string ReplaceByEmpty(this string text, params string[] values) =>
